Wheel zoom in AdvancedViewerControl always holds the centre of the viewport still. When an operator points at a detail away from the centre and turns the wheel, that detail slides towards the edge, and they have to scroll it back after every few notches. We want hosts to be able to switch on, through a bool property named IsZoomAtCursor (off by default, settable from XAML), a mode where the content under the mouse cursor stays in place during a wheel zoom. With it off, or when ScalingRatio is changed from elsewhere, the centre should be held as today.

The recentring after a zoom happens in ScrollViewer_ScrollChanged. It takes the offsets and extents recorded before the zoom, scales the old offset by the growth of the extent, and adds half the viewport times that growth minus one. Algebraically that is the old offset plus half the viewport, scaled, less half the viewport again, so the point that stays put is always the middle of the view. Nothing in that calculation knows where the mouse is.

Put numbers on it. The old offset is 100, the viewport is 400 wide, and the extent grows from 1000 to 1100 on one notch. The present lines give 110 plus 20, so 130. The content that was at the centre, 300, is now at 330, and 330 less 130 is 200, still the centre. But if the cursor rests at 40 from the left edge, it was over content position 140, which has moved to 154 in the zoomed image. With an offset of 130 that spot now appears at 24, so it has slid 16 units away from the cursor, and each further notch moves it again.

The formula only needs its fixed point to be a parameter. If the anchor is 40 instead of 200, the same expression gives 140 times 1.1 less 40, which is 114, and 154 less 114 is 40: the detail stays under the cursor. With the anchor at half the viewport the result is 130 again, apart from floating-point rounding in the last digits. So I do not need a second recentring path, just one calculation that takes the anchor. I put it in GetZoomedOffset, called once per axis, which also removes the duplicated horizontal and vertical arithmetic.

The cursor has to be captured at the wheel event rather than read when the scroll change arrives. By then layout has run and the mouse may have moved, and a later Mouse.GetPosition would tie the correction to a different point from the one the user was aiming at. The snapshot of extents and offsets is already taken when ScalingRatio changes, so storing the position next to it in a nullable Point keeps both halves of the correction describing the same moment.

Ordering matters in the wheel handler. Assigning ScalingRatio runs ScalingRatioChanged straight away, and that method is where any ratio change, from the wheel or from elsewhere, is recorded. I have it reset the stored position to null, so a change that did not come from the wheel never inherits an old cursor. The wheel handler then stores the position after the assignment. Storing it before would lose it at once. ScrollChanged is raised once layout has taken in the new scale, so the position should be in place when it is needed.

An alternative is to pass the position through ScalingRatioChanged, but that method is reached through the dependency property callback, which only carries the old and new ratio. Another is to write offsets directly in the wheel handler. There, the extent still has its old size, so a target near the right or bottom could be held back by the old scroll range. Using the existing two-step correction avoids that.

The position is taken relative to the ScrollViewer that sent the event, falling back to afterScrollViewer if the sender is something else. I do not know for certain which element the markup attaches this handler to, so the fallback is worth having. The position can also fall over a scroll bar, beyond the viewport, so I limit it to the ViewportWidth and ViewportHeight of that same viewer. I do the limiting there and not in the scroll handler, because the viewer raising the scroll change may be the other one, with a different viewport size.

When the old extent is no larger than the viewport, a cursor position is not a content position. There is no scrolling, and the image may be centred or aligned with blank space around it, so adding the cursor to the offset would name the wrong spot. In that case GetZoomedOffset ignores the cursor on that axis and uses the centre. For an old extent of 380 in a viewport of 400, growing to 418, the result is 20 whether the mode is on or off, and the ScrollViewer limits that to its range. The axes are judged separately, so a wide, short image can follow the cursor horizontally while staying centred vertically.

Several notches can arrive before a layout pass. Each one runs the callback again and records the current extents, which layout has not yet changed, and then the latest cursor position replaces the earlier one. The growth ratio then covers all the notches together, and the last cursor position is the anchor. That is the sensible choice, since it is where the user is pointing when the image next moves.

The mode is a dependency property defaulting to false, registered the way ScalingRatio is, so it can be set or bound in markup. I prefer that to simply changing the behaviour, because hosts that show this control today would otherwise see their zoom move differently without asking for it. No change callback is needed, as the value is only read on a wheel notch. The event handlers keep their names and signatures, so whatever wires them up keeps working. The opening comment promises that the centre stays fixed, so it has to mention the new case.

The arithmetic is the part to pin down in a test. For offset 100, extents 1000 and 1100 and viewport 400, no cursor must give 130 and a cursor at 40 must give 114, both within a small tolerance. A cursor at 200 must match the centre result, and an old extent of 380 with any cursor must match it too. At control level, changing ScalingRatio directly with the mode on must still hold the centre.

One thing remains to be checked by hand. The before and after viewers are meant to stay in step, and the correction runs for whichever of them reports first. Offsets are probably shared well enough for a cursor over either image to work, but I want to try it with both shown, pointing near a corner of each, and confirm the detail stays put in both.

@@ -4,7 +4,8 @@
  * notch changes the integer ScalingRatio by one, and the zoom scale is 1.1 raised to that ratio.
  * The ScalingRatio change callback records afterScrollViewer's extent and offsets and sets
  * isWheelChanged. The next ScrollChanged event uses that record to shift the offsets so the
- * viewport centre stays on the same content. Mouse moves are forwarded to the view model, which
+ * viewport centre stays on the same content or, for a wheel zoom while IsZoomAtCursor is true, the
+ * content under the mouse cursor stays there. Mouse moves are forwarded to the view model, which
  * must be the DataContext, or the handlers throw on a null XViewerViewModel.
  */
 using System;
@@ -51,6 +52,11 @@
         private double beforeExtexntHeight;
         private double beforeHolizontalOffset;
         private double beforeVerticalOffset;
+        /// <summary>
+        /// Cursor position in the viewport at the last wheel zoom while IsZoomAtCursor is true; null
+        /// when the zoom has to keep the viewport centre. Belongs to the snapshot above.
+        /// </summary>
+        private Point? zoomCursorPosition;
         private RegionViewModel currentRegionViewModel;
 
         public AdvancedViewerControl()
@@ -84,6 +90,27 @@
         {
             get { return (bool)GetValue(IsBeforeShownProperty); }
             set { SetValue(IsBeforeShownProperty, value); }
+        }
+
+        #endregion
+
+        #region IsZoomAtCursor
+
+        /// <summary>
+        /// Read only on a wheel notch, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty IsZoomAtCursorProperty = DependencyProperty.Register(nameof(IsZoomAtCursor), typeof(bool), typeof(AdvancedViewerControl),
+            new PropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// When true, a wheel zoom keeps the content under the mouse cursor in place; when false, it
+        /// keeps the viewport centre in place.
+        /// </summary>
+        public bool IsZoomAtCursor
+        {
+            get { return (bool)GetValue(IsZoomAtCursorProperty); }
+            set { SetValue(IsZoomAtCursorProperty, value); }
         }
 
         #endregion
@@ -132,6 +159,16 @@
                     // Setting ScalingRatio after ScaleXY runs the change callback, which records
                     // the current extent and offsets for the next ScrollChanged.
                     ScalingRatio = newScalingRatio;
+                    if (IsZoomAtCursor)
+                    {
+                        // Stored after ScalingRatio is set, because the change callback clears it.
+                        // Limited to the viewport, since the cursor may be over a scroll bar.
+                        ScrollViewer viewer = (sender as ScrollViewer) ?? afterScrollViewer;
+                        Point position = e.GetPosition(viewer);
+                        this.zoomCursorPosition = new Point(
+                            Math.Min(position.X, viewer.ViewportWidth),
+                            Math.Min(position.Y, viewer.ViewportHeight));
+                    }
                 }
                 // Marked handled only when an image exists, so the ScrollViewer does not also
                 // scroll on a zoom notch; without an image the wheel scrolls normally.
@@ -149,6 +186,9 @@
             this.beforeExtexntHeight = this.afterScrollViewer.ExtentHeight;
             this.beforeHolizontalOffset = this.afterScrollViewer.HorizontalOffset;
             this.beforeVerticalOffset = this.afterScrollViewer.VerticalOffset;
+            // A ratio set from elsewhere has no cursor to follow; the wheel handler stores its
+            // position after this callback has run.
+            this.zoomCursorPosition = null;
         }
 
         private void ScrollViewer_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -164,6 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scroll offset along one axis that keeps the anchor point on the same content
+        /// after the extent has changed. The anchor is the cursor if given, else the viewport centre.
+        /// </summary>
+        private static double GetZoomedOffset(double oldOffset, double oldExtent, double newExtent, double viewport, double? cursor)
+        {
+            double anchor = viewport / 2;
+            // Content that fitted in the viewport may have blank space around it, so the cursor
+            // does not tell a content position there and the centre is kept.
+            if (cursor.HasValue && oldExtent > viewport)
+            {
+                anchor = cursor.Value;
+            }
+            // For example offset 100, viewport 400 and extent 1000 to 1100 give 300 * 1.1 - 200 = 130
+            // for the centre, and 140 * 1.1 - 40 = 114 for a cursor at 40.
+            return (oldOffset + anchor) * (newExtent / oldExtent) - anchor;
+        }
+
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer s = sender as ScrollViewer;
@@ -172,15 +230,10 @@
             // laid out.
             if (isWheelChanged && this.beforeExtexntWidth != 0 && this.beforeExtexntHeight != 0)
             {
-                // With k = new extent / old extent, this equals (old offset + viewport/2)·k −
-                // viewport/2, which keeps the centre fixed; for example offset 100, viewport 400
-                // and extent 1000 to 1100 give 110 + 20 = 130.
-                var wOffset =
-                    this.beforeHolizontalOffset * s.ExtentWidth / this.beforeExtexntWidth +
-                    (s.ViewportWidth * ((s.ExtentWidth / this.beforeExtexntWidth) - 1)) / 2;
-                var hOffset =
-                    this.beforeVerticalOffset * s.ExtentHeight / this.beforeExtexntHeight +
-                    (s.ViewportHeight * ((s.ExtentHeight / this.beforeExtexntHeight) - 1)) / 2;
+                var wOffset = GetZoomedOffset(this.beforeHolizontalOffset, this.beforeExtexntWidth,
+                    s.ExtentWidth, s.ViewportWidth, this.zoomCursorPosition?.X);
+                var hOffset = GetZoomedOffset(this.beforeVerticalOffset, this.beforeExtexntHeight,
+                    s.ExtentHeight, s.ViewportHeight, this.zoomCursorPosition?.Y);
                 s.ScrollToHorizontalOffset(wOffset);
                 s.ScrollToVerticalOffset(hOffset);
             }
